When the read action passed to the states reader throws, the reader only writes the exception message to the log, re-arms the timer and carries on. The owning code has no way to find out that reads are failing, or for how long, other than reading the log. A device whose reads keep failing looks exactly like one that is polled successfully.

The owner should be able to subscribe to `ReadFailed`, which receives each failure with the number of failures in a row. It should also be able to ask for the current run of failures. Polling itself must behave as it does today.

Today the Elapsed handler calls `readStates(cancelToken)` inside a try. Its catch logs "Something while readStates went wrong" with only `e.Message`, and the finally calls `RestartPoller`. That is good for keeping polling alive, but it hides the failure from the owner completely. The exception object is dropped, so the type and stack trace are gone. Nothing counts how often in a row the read has failed. A caller like the TV device, which polls every 3 seconds, cannot react to a device that has stopped answering, for example by showing it as offline.

I want two things for the owner. The first is a public event, `ReadFailed`, typed `Action<Exception, int>`, that carries the exception and the count of failed reads in a row including this one. The second is a read-only `ConsecutiveFailures` property, so the owner can poll the state instead of subscribing. The count is reset to zero by a successful read and by every `ReadCyclically` call. That way a restarted cycle does not inherit the failures of the previous one.

The file points at other options. One is to rethrow from the inner catch, but the outer catch would then log Fatal and rethrow. With a System.Timers.Timer that exception is probably swallowed or crashes the process, and either way the finally has already re-armed, so nothing useful reaches the owner. Another is a stop-after-N-failures setting. That decides policy on the owner's behalf, and the owner can build it from the event by calling `Stop` itself. Reporting the failure and leaving the reaction to the owner is the smaller and more general step.

The counter is touched from timer threads. Runs of one timer never overlap, because the timer is one-shot and re-armed only after the run ends. But a run from a cycle that was stopped and restarted can still be finishing while the new timer's first run starts. So I use `Interlocked.Increment` and `Interlocked.Exchange` for writes and `Volatile.Read` in the property, all from System.Threading, which is already imported. I keep these updates out of `_startStopMutex`. Raising the event while holding that lock would let a handler that calls `Stop` or `ReadCyclically` run under it. That is legal because the lock is re-entrant, but it couples handler code to the reader's internal locking for no gain.

Cancellation needs care. After `Stop`, a read that honours its token may throw OperationCanceledException, or fail in some other way because its resources are being torn down. That is not a device failure. So the new private helper does nothing when `cancelToken.IsCancellationRequested`. It neither counts nor raises, and the Error log line in the catch stays as it is today. The success-path reset is guarded the same way. A stale run from a stopped cycle therefore cannot clear or bump the counter of the cycle that replaced it, because that run's token was cancelled by `Stop`.

Handler exceptions are the other edge. The event is raised inside the inner catch, before the finally re-arms. If a handler threw, the exception would leave the catch, the finally would still re-arm, and the outer catch would log it as Fatal and rethrow. So I wrap the invocation and log a throwing handler as an error. One bad subscriber then cannot turn a routine read failure into a fatal log entry. I copy the delegate into a local before the null check so an unsubscribe in between cannot cause a null call.

Here is an example with a 3-second interval and a read that throws on three polls in a row and then succeeds. Under the present lines the result is three Error log lines and nothing else. Under the new lines the same three log lines appear, the handler receives the exceptions with counts 1, 2 and 3, `ConsecutiveFailures` reads 3 in between, and after the fourth, successful read it reads 0. The timing is unchanged: the handler runs on the timer thread before `RestartPoller`, so a slow handler delays the next read the same way a slow read does. The doc comment says so. The existing comment in the catch is amended to mention the event.

A test should use a 100 ms reader whose action throws on its first two calls and succeeds afterwards. It should assert that the handler saw counts 1 and 2 with the thrown exception, and that `ConsecutiveFailures` is 0 after the third call. A second case should call `Stop` while the action is blocked and then let it throw OperationCanceledException, and assert that the handler is not called and the count stays unchanged. Existing callers that never subscribe see no difference.

@@ -31,6 +31,25 @@
 
         private CancellationTokenSource _cancellationTokenSource;
 
+        private int _consecutiveFailures;
+
+        /// <summary>
+        /// Raised after a read action throws, with the exception and the number of failed reads
+        /// in a row including this one. Runs on the timer thread before the timer is re-armed;
+        /// an exception from a handler is logged and does not end polling. Not raised for a read
+        /// whose token was already cancelled by Stop.
+        /// </summary>
+        public event Action<Exception, int> ReadFailed;
+
+        /// <summary>
+        /// Number of reads in a row that have thrown since the last successful read or the last
+        /// ReadCyclically call.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { return Volatile.Read(ref this._consecutiveFailures); }
+        }
+
         /// <summary>
         /// With the one-argument form the first read starts 1 ms after ReadCyclically, which is
         /// effectively at once.
@@ -114,12 +133,19 @@
                             {
                                 readStates(cancelToken);
                             }
+
+                            if (!cancelToken.IsCancellationRequested)
+                            {
+                                Interlocked.Exchange(ref this._consecutiveFailures, 0);
+                            }
                         }
                         catch (Exception e)
                         {
-                            // Only the message is logged and the exception goes no further; the
-                            // finally still re-arms, so one failed read does not end polling.
+                            // Only the message is logged and the exception is passed to ReadFailed
+                            // subscribers; the finally still re-arms, so one failed read does not
+                            // end polling.
                             Logger.Error(string.Format("Something while readStates went wrong, Exception {0}", e.Message));
+                            this.OnReadFailed(e, cancelToken);
                         }
                         finally
                         {
@@ -136,6 +162,7 @@
                 try
                 {
                     this._stopped = false;
+                    Interlocked.Exchange(ref this._consecutiveFailures, 0);
                     // Only the first run uses the initial delay; RestartPoller switches to the
                     // polling interval. With 1 ms and 10 s, the first read starts at about 0 s and
                     // each later read starts 10 s after the previous one ends.
@@ -146,6 +173,32 @@
                 {
                     Logger.Error(string.Format("ReadCyclically quits with exc e! Ex:{0}", e.Message));
                 }
+            }
+        }
+
+        private void OnReadFailed(Exception exception, CancellationToken cancelToken)
+        {
+            // A failure after Stop belongs to a finished cycle and must not touch the count of a
+            // cycle started later.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var failures = Interlocked.Increment(ref this._consecutiveFailures);
+            var handler = this.ReadFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(exception, failures);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("ReadFailed handler went wrong, Exception {0}", e.Message));
             }
         }
 
